A test result line gives its test name, sub-test name, measured value, positive/negative sign and two remarks only as separate values. Every screen or report has to join them itself and has to know that a sign of "-" means nothing was chosen. Each line should offer, ready to show and filter on: the test and sub-test name as one text, the value and sign as one text that is empty when neither was entered, whether a result was entered at all, and the remark to print, with the final one taking precedence. Existing fields, defaults, search and stored data stay as they are.

The row hands out the raw pieces of a line and stops there. The two names come through the cd2 and cd3 joins, the sign lives in PosNeg, and the measured value and the two remarks are columns of their own. Nothing in the class says how those pieces read together, so that knowledge has to live in whatever consumes the row.

The report in this module is a concrete case: it selects TestName, subTestName, FromValue, PosNeg, Remarks and FinalRemarks one by one, so the joining has to happen after the query. Any list that wants the same wording probably has to do it again. Two consumers can then easily disagree about an empty sub-test or an untouched sign.

The sign is the most awkward piece. PosNeg has a default of "-", so a new line carries a non-empty value before anyone has entered anything. A consumer that only checks for null or an empty string takes that line for one with a result. The meaning of the dash belongs next to the property that sets it, which is why I want one private constant that feeds both the DefaultValue attribute and the SQL that ignores the dash. The default itself remains "-".

I add four expression properties: FullTestName, ResultText, HasResult and PrintRemarks. Computing them in SQL fits how this class already works, because the two joins declared above it exist precisely to bring text from master tables onto a line. It also means a list can filter on them in the database, which a getter composing strings in C# could not offer. Such a getter would also give incomplete text whenever a query had not selected every source field.

For the names I rely on SQL Server's plus operator returning null when either side is null. The first COALESCE argument is the name, a dash separator and the sub-test name, and it only survives when both exist. Otherwise the expression falls back to whichever name is present. CONCAT looks simpler, but it treats null as an empty string and would leave a dangling separator on every line without a sub-test.

Take a line whose test is "Glucose" and whose sub-test is "Fasting". Today a consumer receives those two strings and picks its own separator; with FullTestName it also receives "Glucose - Fasting". If the line has no sub-test, cd3 matches nothing, the first argument becomes null and the result is "Glucose". If neither join matches, FullTestName is null, which is honest for a line that names no known test.

Blank master names deserve the same care as missing ones. NULLIF against an empty string turns a blank name into null before the joining takes place, and SQL Server ignores trailing spaces in that comparison, so a name made only of spaces is covered too. Without it, a blank sub-test would give "Glucose - " with nothing after the dash.

ResultText follows the same pattern with the value and the sign. The cast to text is essential: adding a string to a decimal makes SQL Server try to convert the string to a number, and "Positive" would fail. A length of 20 is enough for a decimal of 18 digits with two after the point, since the worst case is a minus sign, 16 digits, the point and two decimals.

With a FromValue of 1.25 and a PosNeg of "Positive", the new text is "1.25 Positive". With 5.60 and the default dash, a consumer today sees 5.60 and "-", whereas ResultText says "5.60". With no value and "Positive" it says "Positive", and with no value and the dash it is null. HasResult is true for the first three and false for the last, which gives a list a direct way to pick out unfinished lines.

A value of zero counts as a result. The row types the value as nullable, so null already expresses that nothing was measured, and 0.00 may well be a genuine reading. If some screen saves zero for an untouched box, those lines will show as "0.00" with HasResult true; that is worth checking in the form, but guessing at it here would hide real zeros.

PrintRemarks takes FinalRemarks when it holds text and Remarks otherwise, and is null when both are blank. So "Repeat in a week" in Remarks with an empty FinalRemarks gives "Repeat in a week", and once a final remark is written, that one wins. I prefer this over joining the two, because a final remark most naturally supersedes the earlier one, and both originals remain available to anyone who wants them side by side.

None of the four properties carries QuickSearch or SortOrder, so they add nothing to text search or default ordering. They have setters like the rest of the row, yet an expression has no column behind it, so an assigned value is not stored. Sorting on ResultText would be alphabetical, putting "10.00" before "9.00"; numeric ordering should continue to use FromValue.

Each property also needs a field of the same name in RowFields, since that is how Serenity pairs them; HasResult takes a BooleanField, which is why its expression is cast to BIT. The report names the fields it selects, so its query does not change. Responses that return every field of a line will probably carry the four extra values, and any client-side type definitions derived from the row probably need regenerating. The plus operator ties the expressions to SQL Server, which the [dbo] tables in the joins already suggest as the target.

A test should read lines back through a real SQL Server query, because the behaviour lives in the expressions. It should pin down the four combinations of value and sign, a zero value, the most negative value the type allows, each combination of present, null and blank names, and the precedence of the two remarks. It should also check that a new row still starts with "-", and that saving a line which carries the computed values succeeds without trying to write them.

@@ -5,6 +5,8 @@
  * repeat header columns through the jTrid join, so a list of lines can show and search them
  * without a second query. Each property reads and writes its value through the field of the same
  * name in RowFields.
+ * FullTestName, ResultText, HasResult and PrintRemarks are computed in SQL from the line and its
+ * joined names, so every screen and report words a line the same way. Nothing is stored for them.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -33,6 +35,25 @@
     public sealed class TestResultDetailRow : LoggingRow<TestResultDetailRow.RowFields>, IIdRow, INameRow
     {
         /// <summary>
+        /// PosNeg value of a line on which no sign has been chosen. New rows start with it, and the
+        /// result expressions treat it as nothing entered.
+        /// </summary>
+        private const string NoSign = "-";
+
+        /// <summary>
+        /// SQL for the two parts of a result, each null when that part was not entered. 20 characters
+        /// hold the longest FromValue: a minus sign, 16 digits, the point and two decimals.
+        /// </summary>
+        private const string ValueSql = "CAST(T0.[FromValue] AS VARCHAR(20))";
+        private const string SignSql = "NULLIF(NULLIF(T0.[PosNeg], '" + NoSign + "'), '')";
+
+        /// <summary>
+        /// SQL for the two joined names. A blank name in a master table counts as missing.
+        /// </summary>
+        private const string TestNameSql = "NULLIF(cd2.[TestName], '')";
+        private const string SubTestNameSql = "NULLIF(cd3.[TestSubName], '')";
+
+        /// <summary>
         /// Identity means the database assigns the value on insert, and IdProperty makes it the
         /// row's id for IIdRow.
         /// </summary>
@@ -104,6 +125,20 @@
         }
 
         /// <summary>
+        /// Test and sub-test name as one text, such as "Glucose - Fasting". In SQL Server + gives
+        /// null when either side is null, so with one name missing the other stands alone, without
+        /// the separator.
+        /// </summary>
+        [DisplayName("Full Test Name")]
+        [Expression("COALESCE(" + TestNameSql + " + ' - ' + " + SubTestNameSql + ", "
+            + TestNameSql + ", " + SubTestNameSql + ")")]
+        public String FullTestName
+        {
+            get { return fields.FullTestName[this]; }
+            set { fields.FullTestName[this] = value; }
+        }
+
+        /// <summary>
         /// Stored as a decimal with 18 digits in all, two of them after the point, which leaves up
         /// to 16 before it.
         /// </summary>
@@ -118,7 +153,7 @@
         /// New rows start with "-". The editor offers values from Common.LabePositiveNeagativeRow,
         /// and the column holds at most 10 characters.
         /// </summary>
-        [DisplayName("Pos Neg"), Size(10), DefaultValue("-"), LookupEditor(typeof(Common.LabePositiveNeagativeRow), DialogType = "Common.LabePositiveNeagative"), QuickSearch]
+        [DisplayName("Pos Neg"), Size(10), DefaultValue(NoSign), LookupEditor(typeof(Common.LabePositiveNeagativeRow), DialogType = "Common.LabePositiveNeagative"), QuickSearch]
         public String PosNeg
         {
             get { return fields.PosNeg[this]; }
@@ -126,6 +161,32 @@
         }
 
         /// <summary>
+        /// Value and sign as one text, such as "1.25 Positive". Only the part that was entered is
+        /// shown, and the text is null when there is neither. It sorts as text, so order by
+        /// FromValue where numeric order matters.
+        /// </summary>
+        [DisplayName("Result")]
+        [Expression("COALESCE(" + ValueSql + " + ' ' + " + SignSql + ", "
+            + ValueSql + ", " + SignSql + ")")]
+        public String ResultText
+        {
+            get { return fields.ResultText[this]; }
+            set { fields.ResultText[this] = value; }
+        }
+
+        /// <summary>
+        /// False while a line has neither a value nor a chosen sign, so lists can filter on
+        /// unfinished lines. A value of zero counts as a result.
+        /// </summary>
+        [DisplayName("Has Result")]
+        [Expression("CAST(CASE WHEN COALESCE(" + ValueSql + ", " + SignSql + ") IS NULL THEN 0 ELSE 1 END AS BIT)")]
+        public Boolean? HasResult
+        {
+            get { return fields.HasResult[this]; }
+            set { fields.HasResult[this] = value; }
+        }
+
+        /// <summary>
         /// Remarks takes up to 5000 characters; FinalRemarks below takes up to 8000.
         /// </summary>
         [DisplayName("Remarks"), Size(5000)]
@@ -140,6 +201,18 @@
         {
             get { return fields.FinalRemarks[this]; }
             set { fields.FinalRemarks[this] = value; }
+        }
+
+        /// <summary>
+        /// The remark to print: FinalRemarks when it holds text, otherwise Remarks. Null when both
+        /// are blank.
+        /// </summary>
+        [DisplayName("Print Remarks")]
+        [Expression("COALESCE(NULLIF(T0.[FinalRemarks], ''), NULLIF(T0.[Remarks], ''))")]
+        public String PrintRemarks
+        {
+            get { return fields.PrintRemarks[this]; }
+            set { fields.PrintRemarks[this] = value; }
         }
 
         /// <summary>
@@ -347,6 +420,10 @@
             public Int32Field TridIsActive;
             public StringField TestName;
             public StringField subTestName;
+            public StringField FullTestName;
+            public StringField ResultText;
+            public BooleanField HasResult;
+            public StringField PrintRemarks;
         }
     }
 
